Assigning a whole new collection to a Cargo's Personas_contactos leaves the two sides of the relation disagreeing. Contacts that arrive with the new collection do not list the Cargo in their Cargoes, and contacts that were dropped still do. Only Add and Remove keep both sides equal today. Assignment should do so too: incoming contacts gain the Cargo, outgoing ones lose it, contacts present before and after stay untouched, and assigning null unlinks everyone. Deserialization must still leave the contacts alone, and replacement must stay blocked while tracking is on. The comments should describe the new behaviour.

The header comment promises that the link between a Cargo and its Personas_contactos is the same on both sides, and the property's own summary then takes part of that back: a replacement does not add this Cargo to the Cargoes of the contacts it holds, and only Add and Remove do. The setter bears this out. It detaches the fixup handler from the old collection, stores the new one, attaches the handler to it and raises OnNavigationPropertyChanged. Nothing in that sequence looks at the contacts themselves.

The cause is that mirroring hangs entirely on CollectionChanged. A collection that is filled before it is assigned has already raised its events, at a time when this Cargo was not listening. The old collection does not change at all when it is swapped out, so it raises nothing either. Both groups of contacts therefore miss the fixup, one on the way in and the other on the way out.

Take a Cargo whose collection holds contacts A and B, each listing the Cargo, and assign a collection holding B and C. Under the present lines the Cargo now reports B and C, yet C.Cargoes does not contain it and A.Cargoes still does. Walking the relation from the contact gives a different answer from walking it from the Cargo. With the new lines the incoming list is C and the outgoing list is A, so C gains the Cargo, A loses it, and B is never touched.

Assigning null is the plainest form of the same fault. With A alone in the collection, the present setter drops the reference and A goes on listing a Cargo that no longer knows it. Under the new lines the outgoing list is A and the incoming list is empty, so A is unlinked. I treat null as an empty collection on either side of the comparison, which also covers a Cargo that has had no collection yet: every contact in the assigned one counts as incoming.

I want the rules for linking and unlinking one contact to live in a single place. The loops over e.NewItems and e.OldItems already hold them, including the care not to list a pair twice and not to touch a contact that was never linked. So I let those loops take two plain lists in MirrorPersonas_contactos, with the handler passing e.NewItems and e.OldItems straight through. The setter reaches the same loops through MirrorReplacedPersonas_contactos, which only works out who came and who went. Writing a second pair of loops for the setter would invite the two to drift apart.

Another route is to leave the new collection empty and call Add for each contact, so that the handler does all the work. That would mean keeping a different instance from the one the caller assigns, or emptying and refilling the caller's own collection, and both are surprising for a property setter. Unlinking and relinking everybody is simpler than comparing, but it would disturb contacts like B for no reason and could change the order of their Cargoes. Comparing the two collections avoids that.

Order matters in the setter. The contact's side is probably kept in step by a similar fixup that looks back at this Cargo's Personas_contactos when its Cargoes change. If I mirrored before storing the new collection, that fixup could find C missing and add it to the collection being discarded. So the field is assigned first, then the contacts are brought into line, and only then is OnNavigationPropertyChanged raised, which means a listener sees both sides already agreeing. For the same reason I build both lists completely before touching any contact, so that nothing is enumerated while it might be modified.

Deserialization needs its own check. The property is a DataMember, so a serializer can come through the setter, and at that point both sides are supplied by the stream. MirrorReplacedPersonas_contactos returns at once when IsDeserializing is true. Without that, reading an object graph could insert the Cargo into contacts whose own Cargoes are still to be filled, and the pair might then appear twice.

Tracking is the other mode to think about. The summary says replacement is blocked while it is on, and I leave that as it is. A contact that is itself tracked may, however, switch tracking on for this Cargo while its Cargoes change; I infer that from the general shape of these entities and it still has to be checked. Going through the shared loops is the safer choice there, since later contacts in the same replacement are then treated just as an Add or Remove would treat them.

For callers, a Cargo that is simply created, as the contact control and CargoRepository do, is not affected unless a collection is assigned to it. The visible difference is for code that assigns a filled collection: the contacts in it change as well. Any code that makes up for the old gap by adding the Cargo to each contact's Cargoes by hand after the assignment may now list it twice, so such places are worth looking for. I rewrite the header and the summary too, because the sentence that limits mirroring to Add and Remove would otherwise be false.

A test should pin the A, B, C case from both directions and check that B.Cargoes holds the Cargo exactly once. It should cover assigning null, assigning to a Cargo with no earlier collection, and adding to the new collection afterwards, to show that the handler is still attached. Another case should set the collection during deserialization and find every contact's Cargoes unchanged. Finally, a listener on the navigation property change should find C already linked and A already unlinked when it is called.

@@ -1,11 +1,14 @@
 /*
  * Keeps the many-to-many link between a Cargo and its Personas_contactos the same on both sides.
  * Adding a contact to Personas_contactos puts this Cargo into the contact's Cargoes, and removing
- * the contact takes this Cargo out again. The collection is built on first read with the fixup
- * handler attached. While tracking is on, each addition or removal is also recorded on the
+ * the contact takes this Cargo out again. Replacing the whole collection does the same for the
+ * contacts that come in and for those that go out. The collection is built on first read with the
+ * fixup handler attached. While tracking is on, each addition or removal is also recorded on the
  * ChangeTracker.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,9 +20,10 @@
     public partial class Cargo
     {
         /// <summary>
-        /// Replacing the whole collection is blocked while tracking is on. The replacement does not
-        /// add this Cargo to the Cargoes of the contacts it holds; only Add and Remove on the
-        /// collection do that.
+        /// Replacing the whole collection is blocked while tracking is on. Otherwise the contacts
+        /// that only the new collection holds get this Cargo in their Cargoes, and those that only
+        /// the old one held lose it; assigning null unlinks them all. Contacts in both collections
+        /// are left as they are, and during deserialization no contact is touched.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -46,11 +50,15 @@
                     {
                         _personas_contactos.CollectionChanged -= FixupPersonas_contactos;
                     }
+                    TrackableCollection<Personas_contactos> previous = _personas_contactos;
                     _personas_contactos = value;
                     if (_personas_contactos != null)
                     {
                         _personas_contactos.CollectionChanged += FixupPersonas_contactos;
                     }
+                    // The new collection is already in place here, so a contact that looks back at
+                    // this Cargo while its Cargoes change finds the final state.
+                    MirrorReplacedPersonas_contactos(previous, value);
                     OnNavigationPropertyChanged("Personas_contactos");
                 }
             }
@@ -65,9 +73,49 @@
                 return;
             }
 
-            if (e.NewItems != null)
+            MirrorPersonas_contactos(e.NewItems, e.OldItems);
+        }
+
+        // Swapping the collection raises no CollectionChanged, so the contacts that came in and
+        // the ones that went out are worked out here.
+        private void MirrorReplacedPersonas_contactos(TrackableCollection<Personas_contactos> previous, TrackableCollection<Personas_contactos> current)
+        {
+            // The serializer also assigns the property, and then both sides come from the stream.
+            if (IsDeserializing)
             {
-                foreach (Personas_contactos item in e.NewItems)
+                return;
+            }
+
+            // Both lists are complete before any contact is touched, so neither collection is
+            // being enumerated if a contact's side changes it.
+            List<Personas_contactos> added = ContactosOnlyIn(current, previous);
+            List<Personas_contactos> removed = ContactosOnlyIn(previous, current);
+            MirrorPersonas_contactos(added, removed);
+        }
+
+        // Contacts of source that other does not hold; a null collection counts as empty.
+        private static List<Personas_contactos> ContactosOnlyIn(TrackableCollection<Personas_contactos> source, TrackableCollection<Personas_contactos> other)
+        {
+            List<Personas_contactos> result = new List<Personas_contactos>();
+            if (source != null)
+            {
+                foreach (Personas_contactos item in source)
+                {
+                    if (other == null || !other.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Brings the contacts' side into line with the additions and removals on this side.
+        private void MirrorPersonas_contactos(IList added, IList removed)
+        {
+            if (added != null)
+            {
+                foreach (Personas_contactos item in added)
                 {
                     // Checking Contains first means that a pair already listed on the contact's
                     // side is not added a second time.
@@ -88,9 +136,9 @@
                 }
             }
 
-            if (e.OldItems != null)
+            if (removed != null)
             {
-                foreach (Personas_contactos item in e.OldItems)
+                foreach (Personas_contactos item in removed)
                 {
                     // Removal likewise happens only when this Cargo is present, so removing a
                     // contact that was never linked leaves its Cargoes untouched.
